SocialNetworkManager keeps the friend lists it receives from the network as its own cache and later removes entries from them or empties them in place. This alters lists that the network or callers still hold, and fails outright on a fixed-size list. Repeated ids can also leave a friend listed both in and out of the app. The cache should belong to the manager alone: lists already handed out keep their contents through later answers and log out, outside changes never reach the cache, and no friend appears in both lists. Refresh timing and events stay the same.

The manager holds two friend lists, friendsInApp and friendsNotInApp, each with its own timestamp. When an answer comes in, SocialNetwork_FriendsReceived assigns e.Friends straight to the matching field. From then on the cache and the list inside the event args are one object, shared with whoever built that list and every subscriber who received it.

Sharing would be harmless if nobody wrote to the lists, but the manager does so in two places. RemoveDuplicatedFriends calls Remove on the other list after each answer, and ClearCache calls Clear on both. GetFriendsInApp and GetFriendsNotInApp return the same objects, so a screen that is enumerating friends when an answer or a log out arrives can see its list shrink or its enumeration throw. The sharing works in the other direction too: a subscriber that sorts or trims e.Friends silently rewrites the cache.

The fields are typed IList, which promises less than the code assumes. Suppose the network reports two in-app friends as an array. The assignment works, and GetFriendsInApp works. On log out, ClearCache resets both timestamps and then calls Clear on the array, which throws NotSupportedException. The not-in-app list and joinedGroups are never cleared, so the previous player's groups survive. Once the manager copies what it receives, the same log out clears everything and the array is left alone.

A network that refills one working list for both kinds of answer hits a different failure. Both fields then point to the same list, and RemoveDuplicatedFriends enumerates it while removing from it, which throws InvalidOperationException after the first removal. I don't know that any network does this, but nothing here rules it out, and a copy on arrival settles the matter.

The duplicate removal also has a gap of its own. For each incoming friend it removes only the first match. Take a not-in-app list with ids 7, 8, 8 and an in-app answer with the single id 8. Today the result is 7, 8, so friend 8 is in both lists, and FindFriend("8") returns the not-in-app entry because that list is searched first. Keeping only the friends whose id is absent from the fresh list gives 7, and FindFriend("8") then returns the in-app entry.

The smallest fix would be to wrap e.Friends in a new List at the two assignments. That protects the network's list, but GetFriendsInApp would still hand out a list that the manager later empties. I could copy in the getters as well, but the connection class passes these getters straight through to its own callers, and I would rather not allocate a new list on every read.

So I prefer a simple rule: a stored list is never modified, only replaced. An answer produces a new list, dropping duplicates produces a new list, and clearing installs an empty one. The getters can then return the stored list directly, and a caller who keeps it has a stable snapshot. Removing duplicates costs about what it does today, since each friend is still compared against the other list.

The rule has to hold for both kinds of friends, and today each kind has its own timestamp, list, age check and event construction, written twice. I put these into a private nested class, FriendsCache, with one instance per kind. That leaves one place where a friends list is assigned, so the rule is easy to check. Nesting it keeps the type out of the rest of the program. joinedGroups stays a plain list because it never leaves the manager.

Refresh timing must not move. The present check goes to the network when the elapsed time is at least 30 minutes. IsUpToDate is true when it is less than 30 minutes, which is the exact complement: 29 minutes still answers from the cache and 30 minutes still asks the network. The timestamp still starts at DateTime.MinValue and is still taken from ServerTime.UtcNow, so the first request, and the first one after a log out, reaches the network as before. A failed request still leaves the timestamp unchanged, because only an answer updates it.

The events need some care. For a network answer I pass on the same args object, since it may carry more than the friends and the in-app flag, and subscribers should keep getting exactly what the network raised. For a cached answer the manager builds the args itself, as it does today, but around a copy, so a subscriber that reorders them can't disturb the stored list. That answer is still raised synchronously inside the request, and a network answer still reaches subscribers only after both caches are updated.

FindFriend gets simpler. It currently joins both lists into a temporary one for each lookup. Searching the not-in-app cache and then the in-app cache gives the same precedence without that allocation, and still returns null when neither matches. The editor branch keeps its present behaviour, including the exception when the player is logged in and the in-app list is empty. That is a separate question, and I don't want to change it under this heading.

Callers will notice one difference. Code that fetched a list once and relied on it emptying itself at log out will now keep the old contents. I consider that the correct meaning of a returned list, and anyone wanting the current state can call the getter again. The authorization controller subscribes to FriendsReceived, and it probably only reads the args, but it is worth checking that it doesn't reorder e.Friends and expect the getter to reflect that.

With duplicate removal moved into the cache class, nothing in the manager needs System.Linq any more. FirstOrDefault was its only use, and the remaining Contains calls on joinedGroups belong to the list interface. I drop the import along with the helper.

Tests would need a fake ISocialNetwork and a way to reach the private constructor, which is probably the awkward part. They should pin down that an array answer survives a log out and stays intact, that ids 7, 8, 8 against 8 leave only 7, that a list fetched before log out keeps its count while a new call returns an empty one, that reordering the args of a cached answer doesn't affect the next one, and that the switch from cache to network falls at exactly 30 minutes.

@@ -1,7 +1,6 @@
 using Dranera.Unity.Tools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Dranera.PocketTroopers;
 
@@ -22,27 +21,18 @@
     private readonly ISocialNetwork socialNetwork;
 
     /// <summary>
-    /// Cached friend lists are reused for 30 minutes; a request made 29 minutes after the last
-    /// update returns the cache, one at 30 minutes or later goes to the network.
-    /// </summary>
-    private readonly TimeSpan friendsRefreshInterval = TimeSpan.FromMinutes(30);
-
-    /// <summary>
-    /// Timestamp of last friends InApp info update
-    /// </summary>
-    private DateTime lastFriendsInAppUpdateTime = DateTime.MinValue;
-
-    /// <summary>
-    /// Timestamp of last friends NotInApp info update
-    /// </summary>
-    private DateTime lastFriendsNotInAppUpdateTime = DateTime.MinValue;
-
-    /// <summary>
-    /// These lists are replaced, not copied, when the network reports friends, so they may be the
-    /// very lists passed in the event args.
-    /// </summary>
-    private IList<SocialNetworkUser> friendsInApp = new List<SocialNetworkUser>();
-    private IList<SocialNetworkUser> friendsNotInApp = new List<SocialNetworkUser>();
+    /// Friends of the player who are in InApp.
+    /// </summary>
+    private readonly FriendsCache friendsInAppCache = new FriendsCache(true);
+
+    /// <summary>
+    /// Friends of the player who are not in InApp. A friend is never kept in both caches.
+    /// </summary>
+    private readonly FriendsCache friendsNotInAppCache = new FriendsCache(false);
+
+    /// <summary>
+    /// Ids of the groups the player is known to be a member of.
+    /// </summary>
     private IList<string> joinedGroups = new List<string>();
 
     /// <summary>
@@ -277,21 +267,17 @@
     /// </remarks>
     public void RequestFriendsInApp()
     {
-        // The timestamp starts at DateTime.MinValue, so the first request always reaches the
-        // network; ServerTime is compared with a timestamp also taken from ServerTime.
-        TimeSpan timeSinceLastUpdate = ServerTime.UtcNow - lastFriendsInAppUpdateTime;
-        if (timeSinceLastUpdate >= friendsRefreshInterval)
-        {
-            // The cache is refreshed only when the network raises FriendsReceived; if it raises an
-            // error instead, the timestamp stays old and the next call asks the network again.
-            socialNetwork.RequestFriendsInApp();
-        }
-        else
+        if (friendsInAppCache.IsUpToDate)
         {
             // The cached answer is raised synchronously inside this call, while a network answer
             // arrives later through the event.
-            SocialNetworkFriendsReceivedEventArgs e = new SocialNetworkFriendsReceivedEventArgs(friendsInApp, true);
-            OnFriendsReceived(e);
+            OnFriendsReceived(friendsInAppCache.CreateEventArgs());
+        }
+        else
+        {
+            // The cache is refreshed only when the network raises FriendsReceived; if it raises an
+            // error instead, the cache stays outdated and the next call asks the network again.
+            socialNetwork.RequestFriendsInApp();
         }
     }
 
@@ -304,15 +290,13 @@
     /// </remarks>
     public void RequestFriendsNotInApp()
     {
-        TimeSpan timeSinceLastUpdate = ServerTime.UtcNow - lastFriendsNotInAppUpdateTime;
-        if (timeSinceLastUpdate >= friendsRefreshInterval)
+        if (friendsNotInAppCache.IsUpToDate)
+        {
+            OnFriendsReceived(friendsNotInAppCache.CreateEventArgs());
+        }
+        else
         {
             socialNetwork.RequestFriendsNotInApp();
-        }
-        else
-        {
-            SocialNetworkFriendsReceivedEventArgs e = new SocialNetworkFriendsReceivedEventArgs(friendsNotInApp, false);
-            OnFriendsReceived(e);
         }
     }
 
@@ -360,15 +344,11 @@
         {
             // In the editor the id is ignored and the first in-app friend is returned, so this
             // throws if that list is empty while logged in.
-            return IsLoggedIn ? friendsInApp[0] : null;
-        }
-
-        // Not-in-app friends come first, so if an id is in both lists the not-in-app entry wins;
-        // returns null when no friend matches.
-        List<SocialNetworkUser> allFriends = new List<SocialNetworkUser>(friendsNotInApp);
-        allFriends.AddRange(friendsInApp);
-
-        return allFriends.Find((friend) => { return friend.Id == userId; });
+            return IsLoggedIn ? friendsInAppCache.Friends[0] : null;
+        }
+
+        // Not-in-app friends are searched first; returns null when no friend matches.
+        return friendsNotInAppCache.Find(userId) ?? friendsInAppCache.Find(userId);
     }
 
     /// <summary>
@@ -377,7 +357,9 @@
     /// <returns>Collection of user's friends in Pocket Troopers.</returns>
     public IEnumerable<SocialNetworkUser> GetFriendsInApp()
     {
-        return friendsInApp;
+        // A stored list is never changed, only replaced, so the caller may keep it or enumerate it
+        // across later answers of the network and a log out.
+        return friendsInAppCache.Friends;
     }
 
     /// <summary>
@@ -386,31 +368,11 @@
     /// <returns>Collection of user's friends not in Pocket Troopers.</returns>
     public IEnumerable<SocialNetworkUser> GetFriendsNotInApp()
     {
-        return friendsNotInApp;
+        // As with the friends in InApp, the returned list keeps its contents.
+        return friendsNotInAppCache.Friends;
     }
 
     #endregion
-
-    /// <summary>
-    /// Removes the duplicated friends.
-    /// </summary>
-    /// <param name="sourceList">The source list.</param>
-    /// <param name="lookupList">The lookup list.</param>
-    private static void RemoveDuplicatedFriends(IList<SocialNetworkUser> sourceList, IEnumerable<SocialNetworkUser> lookupList)
-    {
-        // For each user in lookupList, the first user in sourceList with the same Id is removed;
-        // sourceList is modified in place.
-        foreach (SocialNetworkUser lookupItem in lookupList)
-        {
-            // Only one match per lookup item is removed, so repeated ids in sourceList leave later
-            // copies behind.
-            SocialNetworkUser friend = sourceList.FirstOrDefault((user) => { return user.Id == lookupItem.Id; });
-            if (friend != null)
-            {
-                sourceList.Remove(friend);
-            }
-        }
-    }
 
     /// <summary>
     /// Adds the social event handlers.
@@ -448,11 +410,9 @@
     /// </summary>
     private void ClearCache()
     {
-        // MinValue timestamps force the next friends requests to query the network.
-        this.lastFriendsInAppUpdateTime = DateTime.MinValue;
-        this.lastFriendsNotInAppUpdateTime = DateTime.MinValue;
-        this.friendsInApp.Clear();
-        this.friendsNotInApp.Clear();
+        // Cleared friends caches are outdated, so the next friends requests query the network.
+        this.friendsInAppCache.Clear();
+        this.friendsNotInAppCache.Clear();
         this.joinedGroups.Clear();
     }
 
@@ -471,24 +431,15 @@
     /// <param name="e">The <see cref="SocialNetworkFriendsReceivedEventArgs"/> instance containing the event data.</param>
     private void SocialNetwork_FriendsReceived(SocialNetworkFriendsReceivedEventArgs e)
     {
-        if (e.ArePlayersInApp)
-        {
-            // The fresh list becomes the cache, and anyone found here is dropped from the other
-            // list, so a friend is never listed both as in-app and not-in-app.
-            this.friendsInApp = e.Friends;
-            this.lastFriendsInAppUpdateTime = ServerTime.UtcNow;
-            // This removes from friendsNotInApp, which may be a list handed in by the network, so
-            // that list is changed as well.
-            RemoveDuplicatedFriends(friendsNotInApp, friendsInApp);
-        }
-        else
-        {
-            this.friendsNotInApp = e.Friends;
-            this.lastFriendsNotInAppUpdateTime = ServerTime.UtcNow;
-            RemoveDuplicatedFriends(friendsInApp, friendsNotInApp);
-        }
-
-        // Subscribers are notified after the cache and timestamp are updated, so they see
+        FriendsCache receivedCache = e.ArePlayersInApp ? friendsInAppCache : friendsNotInAppCache;
+        FriendsCache otherCache = e.ArePlayersInApp ? friendsNotInAppCache : friendsInAppCache;
+
+        // The fresh answer wins: anyone found in it is dropped from the other cache, so a friend
+        // is never listed both as in-app and not-in-app.
+        receivedCache.Update(e.Friends);
+        otherCache.RemoveFriendsOf(receivedCache);
+
+        // Subscribers are notified after both caches are updated, so they see
         // consistent data if they query the manager.
         OnFriendsReceived(e);
     }
@@ -584,4 +535,111 @@
             ErrorOccurred(e);
         }
     }
+
+    /// <summary>
+    /// Represents cached friends of one kind, either in InApp or not in InApp.
+    /// </summary>
+    /// <remarks>
+    /// The stored list belongs to the cache and is never changed after it is stored; every operation
+    /// puts a new list in its place. Lists handed out earlier therefore keep their contents.
+    /// </remarks>
+    private sealed class FriendsCache
+    {
+        /// <summary>
+        /// Cached friends are reused for 30 minutes; a request made 29 minutes after the last
+        /// update returns the cache, one at 30 minutes or later goes to the network.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        private readonly bool arePlayersInApp;
+
+        /// <summary>
+        /// Starts at DateTime.MinValue, so the first request always reaches the network.
+        /// </summary>
+        private DateTime lastUpdateTime = DateTime.MinValue;
+
+        private List<SocialNetworkUser> friends = new List<SocialNetworkUser>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FriendsCache"/> class.
+        /// </summary>
+        /// <param name="arePlayersInApp">if set to <c>true</c> cached friends are in InApp.</param>
+        public FriendsCache(bool arePlayersInApp)
+        {
+            this.arePlayersInApp = arePlayersInApp;
+        }
+
+        /// <summary>
+        /// Gets the cached friends.
+        /// </summary>
+        public IList<SocialNetworkUser> Friends
+        {
+            get
+            {
+                return friends;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cached friends can be used without asking the network.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                // ServerTime is compared with a timestamp also taken from ServerTime.
+                return ServerTime.UtcNow - lastUpdateTime < RefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Creates event data with a copy of cached friends, so subscribers can't change the cache.
+        /// </summary>
+        public SocialNetworkFriendsReceivedEventArgs CreateEventArgs()
+        {
+            return new SocialNetworkFriendsReceivedEventArgs(new List<SocialNetworkUser>(friends), arePlayersInApp);
+        }
+
+        /// <summary>
+        /// Finds cached friend with specified user id.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>User with specified id or null if there is no such friend.</returns>
+        public SocialNetworkUser Find(string userId)
+        {
+            return friends.Find((friend) => { return friend.Id == userId; });
+        }
+
+        /// <summary>
+        /// Replaces cached friends with a copy of received ones and marks the cache as up to date.
+        /// </summary>
+        /// <param name="receivedFriends">The friends reported by the network.</param>
+        public void Update(IEnumerable<SocialNetworkUser> receivedFriends)
+        {
+            friends = new List<SocialNetworkUser>(receivedFriends);
+            lastUpdateTime = ServerTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops every friend whose id is present in the other cache. The timestamp is kept.
+        /// </summary>
+        /// <param name="other">The cache to look ids up in.</param>
+        public void RemoveFriendsOf(FriendsCache other)
+        {
+            List<SocialNetworkUser> otherFriends = other.friends;
+            friends = friends.FindAll((friend) =>
+            {
+                return !otherFriends.Exists((otherFriend) => { return otherFriend.Id == friend.Id; });
+            });
+        }
+
+        /// <summary>
+        /// Forgets cached friends and marks the cache as outdated.
+        /// </summary>
+        public void Clear()
+        {
+            friends = new List<SocialNetworkUser>();
+            lastUpdateTime = DateTime.MinValue;
+        }
+    }
 }
